ASP.NET Core projects that register MVC filters globally in Program.cs or Startup.cs get no pipeline entry from that registration; only UseMiddleware calls are picked up there. A filter that comes from a package can therefore be missing from the report. List such registrations as filters, whether written with a type argument, typeof or new, without repeating names already reported, so the pipeline picture is complete.

The startup pass goes through every Program.cs and then every Startup.cs and applies a single pattern, UseMiddleware. Whatever that pattern captures becomes a MiddlewareInfo with the role "middleware". A global filter is registered in the same files through a different call, on the Filters collection of the MVC options, and nothing in this pass looks for it. A filter class declared in the project is probably recognised by the earlier walk over ctx.Types, but one that lives in a referenced package is not among those types, and its registration is the only trace of it in the source.

With options.Filters.Add(new AutoValidateAntiforgeryTokenAttribute()) in Program.cs, the present loop finds no match and adds nothing. Afterwards the same text yields an entry named AutoValidateAntiforgeryTokenAttribute with the role "filter" and the path of that Program.cs. For options.Filters.Add(typeof(Acme.Web.AuditFilter)) the name becomes AuditFilter. I skip the namespace qualifiers because the shared set holds simple names; capturing Acme would give a useless entry and would also defeat the check against an AuditFilter that is already known.

I prefer reading the registration to widening the list of filter bases, since no list of bases helps with a type that has no declaration in the project. The pattern accepts Add and AddService, each followed by an angle bracket, a typeof or a new expression. The recording step is identical for middleware and filters apart from the pattern and the role, so I move it into one small private helper rather than keep two copies of the loop. UseMiddleware keeps its pattern, its role and its "ASP.NET" label, and runs first on each file.

The set called seen continues to decide what is new. Declared types enter it first, so a declared filter that is also registered globally keeps its own file path and appears once. The comment above the set speaks only of UseMiddleware and has to cover both kinds of registration now. There are limits I accept: a ServiceFilterAttribute built with new is reported under that wrapper name rather than the type it wraps, and an unrelated collection called Filters in a startup file would match as well. A filter passed in as a variable is not found, because the call does not name its type. Like the existing search, this one works on raw text, so a commented-out registration counts too.

Tests should pin down the generic, typeof and new forms, AddService, and a namespace-qualified name reduced to its last part. One case should register the same filter in both Program.cs and Startup.cs and expect a single entry with the Program.cs path. Another should check that Filters.Clear() adds nothing, and a last one that UseMiddleware<RequestTimingMiddleware>() still gives a "middleware" entry. The module is constructed without arguments by the C# stack detector, and that stays valid.

@@ -24,6 +24,15 @@
     /// </summary>
     private static readonly Regex UseMiddleware =
         new(@"\.UseMiddleware\s*<\s*([A-Za-z_]\w*)", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Captures the simple type name of a globally registered MVC filter, so
+    /// options.Filters.Add&lt;AuditFilter&gt;(), options.Filters.Add(typeof(Ns.AuditFilter)) and
+    /// options.Filters.Add(new AuditFilter()) all yield AuditFilter. AddService is read the same way.
+    /// </summary>
+    private static readonly Regex GlobalFilter =
+        new(@"\.Filters\s*\.\s*Add(?:Service)?\s*(?:<|\(\s*(?:typeof\s*\(|new\s))\s*(?:\w+(?:\.|::))*([A-Za-z_]\w*)",
+            RegexOptions.Compiled);
 
     /// <summary>
     /// Each entry pairs a lowercase manifest fragment with the surface it implies and an optional
@@ -123,8 +132,8 @@
                 $"{endpoints.Count} endpoint{(endpoints.Count == 1 ? string.Empty : "s")}");
         }
 
-        // Ordinal set of simple names shared by both middleware passes. Declared types are added
-        // first, so a class that is also registered through UseMiddleware keeps its declared role
+        // Ordinal set of simple names shared by the declared and registered passes. Declared types
+        // are added first, so a class that is also registered in a startup file keeps its declared role
         // and its own file path.
         HashSet<string> seen = new(StringComparer.Ordinal);
         foreach (TypeShape t in ctx.Types)
@@ -137,15 +146,24 @@
         }
 
         // Reads every Program.cs and then every Startup.cs the scan yields, and records each
-        // UseMiddleware argument not seen before against that file.
+        // UseMiddleware argument and global MVC filter not seen before against that file.
         foreach ((string path, string content) in ctx.Scan.ReadEach("Program.cs").Concat(ctx.Scan.ReadEach("Startup.cs")))
         {
-            foreach (Match m in UseMiddleware.Matches(content))
+            AddRegistered(r, seen, UseMiddleware.Matches(content), "middleware", path);
+            AddRegistered(r, seen, GlobalFilter.Matches(content), "filter", path);
+        }
+    }
+
+    /// <summary>Records the type name captured by each match under the given role, once per name.</summary>
+    private static void AddRegistered(
+        CSharpModuleResult r, HashSet<string> seen, MatchCollection matches, string role, string path)
+    {
+        foreach (Match m in matches)
+        {
+            string name = m.Groups[1].Value;
+            if (seen.Add(name))
             {
-                if (seen.Add(m.Groups[1].Value))
-                {
-                    r.Middleware.Add(new MiddlewareInfo(m.Groups[1].Value, "middleware", "ASP.NET", path));
-                }
+                r.Middleware.Add(new MiddlewareInfo(name, role, "ASP.NET", path));
             }
         }
     }
